The two tests that move prefs to a temporary folder put the player's folder back only in their last lines. If any assertion fails first, the process stays on the temporary folder, the chosen language or user context stays in place, and the folder is left on disk, so one failure can spread into unrelated tests.

Every test in this class should run on its own fresh prefs and hand back the previous folder and language whether it passes or fails. Keep all present checks, including that prefs really reach the disk, and cover the clean-up after a failure.

The strings test and the settings test both redirect PlayerPrefs.Folder, which is static, and both put it back by hand in their final statements. Those statements are ordinary code after the assertions, so they run only when every assertion has passed. xUnit reports a failed assertion by throwing, and the throw leaves the method before the clean-up is reached.

Take the strings test with a player's folder of /home/p/prefs and a temporary folder of /tmp/prefs-a. If the assertion for "Arabic" fails, the present lines never reach PlayerPrefs.Folder = playerFolder. The folder stays /tmp/prefs-a, "ar" is still the chosen language there, and the directory stays on disk. The next test to read a language or a setting starts from that, and may fail for a reason that has nothing to do with it.

The settings test has the same weakness with more state. It also leaves UserContext.instance holding the context built from the temporary folder, with sound effects off and the gyro aiming method chosen. If the check for the missing AudioSource fails, that context outlives the test, and whatever runs next may inherit a silent game.

The two clean-ups also disagree. The strings test initialises the language again but leaves the user context alone, while the settings test clears the user context but does not initialise the language. Both touch the same process-wide state, so one routine that does all of it is easier to trust than two partial ones.

The smallest remedy is a try/finally in each of the two tests. I decide against it because it repeats the same steps twice, and the next prefs test would have to remember them again. xUnit builds a new instance of the class for each test and calls Dispose on it even when the test fails, so the class itself is the natural owner. A field creates the temporary prefs and Dispose puts them away, and no test can forget either step.

I keep the work in a small nested class, TemporaryPrefs, rather than writing it straight into the constructor and Dispose of the test class. That lets a test create a second one inside its own, which is what makes the failure path testable. It reads the current PlayerPrefs.Folder when it is created, so nesting works: the inner one returns to the outer one's folder, and the outer one returns to the player's.

The settings test performs the same four steps twice, once to start the game and once to restart it: reset the engine, drop the user context, point prefs at the folder, and call MockEnvironment. The first block sets the folder before clearing the context and the second does it the other way round. I see nothing that depends on that order, so both become StartGame, which follows the second block. It sets the folder again after Engine.Reset, as the present lines do, because I should not assume that the reset leaves it alone.

The order in Dispose matters. The user context goes first, so that nothing carries on from the temporary settings. Then the folder is restored, and only then is the language initialised, because it has to be read from the restored folder. The directory is deleted last. InitLanguage therefore runs with no user context, which should be safe: the strings test calls it without setting up a context of its own.

Deletion needs one adjustment. Directory.Delete throws when the directory does not exist, and many tests will now own a folder to which nothing is ever saved. The same holds for a test that fails before its first save, where an exception from the clean-up would only add noise to the real failure. So Dispose deletes the folder only if it is there.

That tolerance would quietly lose something, though. Today the unconditional delete fails if the prefs never reached the disk, so it works as an accidental check. I make it explicit in both tests: after Arabic is chosen, and after the settings test restarts the game, the folder must exist. The failure then points at saving and not at clean-up.

The new case should pin down the failing path itself. It initialises the language from the test's own empty folder and remembers what is reported. Then it opens a second temporary folder, chooses "ar", confirms "Arabic" and the directory on disk, and throws. After that the folder must be the outer one again, the inner directory must be gone, and the reported language must match the remembered one.

With an outer folder of /tmp/prefs-a and an inner one of /tmp/prefs-b, the throw happens while PlayerPrefs.Folder is /tmp/prefs-b. Leaving the using block restores /tmp/prefs-a and deletes /tmp/prefs-b. Under the hand-written clean-up the same throw would leave /tmp/prefs-b in force and on disk. The case also checks that the exception caught carries the message "broken", so neither an exception from the clean-up nor an unrelated one of the same type can pass for the intended failure.

I write that case with try and catch instead of Assert.Throws. A lambda whose body always throws converts to several delegate types, and xUnit has overloads for more than one of them, so the call could bind to the wrong one or not compile. I also use a using statement with a block rather than the shorter declaration form, since I have not checked which language version the test project builds with.

The cost is that every test in the class, including those that never touch prefs, now switches folders, clears the user context and initialises the language when it ends. That is little work, and it gives all of them the same starting point. One thing still has to be checked: whether any other test class relies on a user context left behind by this one. That is unlikely, because the settings test already clears it.

@@ -2,7 +2,8 @@
  * Tests core client pieces without a running server. Thrift messages round-trip inside packets,
  * both below and above the compression size, and unknown fields and message ids are tolerated. The
  * strings table falls back to the key, and main-thread calls queued from elsewhere run on the next
- * frame. Sound and aiming settings persist in prefs across a restart.
+ * frame. Sound and aiming settings persist in prefs across a restart. Every test has prefs of its
+ * own in a temporary folder, and the player's folder and language come back even when a test fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,17 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class ProtocolAndCoreTests
+public class ProtocolAndCoreTests : System.IDisposable
 {
+	// xUnit makes a new instance of this class for each test and disposes it whether the test
+	// passes or fails. No test therefore needs to clean up its prefs itself.
+	readonly TemporaryPrefs prefs = new TemporaryPrefs();
+
+	public void Dispose()
+	{
+		prefs.Dispose();
+	}
+
 	/// <summary>
 	/// Builds a successful ladder answer with the given number of top-ten rows. Each row's values
 	/// step with its index: row 0 has id 100, rank 1 and value 5000, and row 1 has id 101, rank 2
@@ -62,6 +72,46 @@
 			Assert.Equal((a.Badge_info.League, a.Badge_info.Highest_rank, a.Badge_info.Count), (b.Badge_info.League, b.Badge_info.Highest_rank, b.Badge_info.Count));
 		}
 		Assert.Null(got.Ladder);
+	}
+
+	/// <summary>
+	/// Points prefs at a fresh temporary folder until disposed. The folder in use before is
+	/// remembered, so one of these can be opened inside another and each gives back what it found.
+	/// </summary>
+	class TemporaryPrefs : System.IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName());
+		readonly string previousFolder = PlayerPrefs.Folder;
+
+		public TemporaryPrefs()
+		{
+			PlayerPrefs.Folder = Folder;
+		}
+
+		/// <summary>
+		/// Drops the engine and the user context and builds them again from this folder. The first
+		/// call starts the game, and each later one restarts it.
+		/// </summary>
+		public void StartGame()
+		{
+			Engine.Reset();
+			UserContext.instance = null;
+			// Set again after the reset, so the game reads this folder whatever the reset does.
+			PlayerPrefs.Folder = Folder;
+			GameUtils.MockEnvironment();
+		}
+
+		public void Dispose()
+		{
+			// The language is read from prefs, so the previous folder must be back before it is
+			// initialised again.
+			UserContext.instance = null;
+			PlayerPrefs.Folder = previousFolder;
+			HNLocalizationUtils.InitLanguage();
+			// A test that saved nothing, or failed before it could, has no folder on disk.
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
 	}
 
 	[Fact]
@@ -130,11 +180,8 @@
 	[Fact]
 	public void TheStringsTableAnswersKeysAndFallsBackToTheKey()
 	{
-		// Prefs point at a fresh temporary folder, so no language saved by another run can affect
-		// the lookups. At the end the player's folder is restored and the language is initialised
-		// again from it.
-		string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName()), playerFolder = PlayerPrefs.Folder;
-		PlayerPrefs.Folder = folder;
+		// Prefs already point at this test's empty folder, so no language saved by another run can
+		// affect the lookups.
 		HNLocalizationUtils.InitLanguage();
 		Assert.Equal("Sign up", HNStrings.Get(HNString.REGISTER));
 		Assert.Equal("The connection to the server was lost.\nCheck your network and try again.", HNStrings.Get("MESSAGE_NO_CONNECTION"));
@@ -147,9 +194,40 @@
 		HNLocalizationUtils.InitLanguage();
 		Assert.Equal("Arabic", HNLocalizationUtils.GetCurrentLanguage());
 		Assert.Equal("Sign up", HNStrings.Get(HNString.REGISTER));
-		PlayerPrefs.Folder = playerFolder;
+		// The choice reached the disk, in this test's folder.
+		Assert.True(Directory.Exists(prefs.Folder));
+	}
+
+	[Fact]
+	public void AFailureInsideTemporaryPrefsStillGivesBackTheFolderAndTheLanguage()
+	{
+		// The test's own prefs play the part of the player's here. A second temporary folder is
+		// opened inside them, and the code using it fails after choosing another language.
 		HNLocalizationUtils.InitLanguage();
-		Directory.Delete(folder, true);
+		string language = HNLocalizationUtils.GetCurrentLanguage(), folder = null;
+		try
+		{
+			using (TemporaryPrefs inner = new TemporaryPrefs())
+			{
+				folder = inner.Folder;
+				Assert.Equal(folder, PlayerPrefs.Folder);
+				UserContext.SetUserLanguage("ar");
+				HNLocalizationUtils.InitLanguage();
+				Assert.Equal("Arabic", HNLocalizationUtils.GetCurrentLanguage());
+				Assert.True(Directory.Exists(folder));
+				throw new System.InvalidOperationException("broken");
+			}
+		}
+		catch (System.InvalidOperationException e)
+		{
+			// The failure itself comes through, not one from the clean-up.
+			Assert.Equal("broken", e.Message);
+		}
+
+		// The outer folder and its language are back, and the inner folder is gone from the disk.
+		Assert.Equal(prefs.Folder, PlayerPrefs.Folder);
+		Assert.Equal(language, HNLocalizationUtils.GetCurrentLanguage());
+		Assert.False(Directory.Exists(folder));
 	}
 
 	/// <summary>
@@ -209,21 +287,16 @@
 	[Fact]
 	public void SoundAndAimingSettingsSurviveARestart()
 	{
-		// Both settings are written through their screens with prefs in a temporary folder. The
+		// Both settings are written through their screens with prefs in this test's folder. The
 		// engine and user context are then dropped and rebuilt from the same folder, as a restart
 		// would do.
-		string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName()), playerFolder = PlayerPrefs.Folder;
-		Engine.Reset();
-		PlayerPrefs.Folder = folder;
-		UserContext.instance = null;
-		GameUtils.MockEnvironment();
+		prefs.StartGame();
 		new GameObject("MainSettingsVib").AddComponent<MainSettingsScene>().OnActivateSoundEffect(false);
 		new GameObject("AimingCtrlSettings").AddComponent<AimingCtrlSettingsScene>().OnActivateGyro(true);
 
-		Engine.Reset();
-		UserContext.instance = null;
-		PlayerPrefs.Folder = folder;
-		GameUtils.MockEnvironment();
+		prefs.StartGame();
+		// The settings can only have come through the disk, so the folder must be there.
+		Assert.True(Directory.Exists(prefs.Folder));
 		// Sound effects off comes back as 0 and the gyro choice as aiming method 1. With sound
 		// off, playing a clip adds no AudioSource to the object.
 		Assert.Equal(0f, UserContext.instance.soundEffectsSetting);
@@ -231,11 +304,5 @@
 		GameObject gun = new GameObject("Gun");
 		AudioController.PlaySoundClip(new AudioClip(), gun, true);
 		Assert.Null(gun.GetComponent<AudioSource>());
-
-		// Cleanup clears the user context and restores the player's prefs folder before deleting
-		// the temporary one.
-		UserContext.instance = null;
-		PlayerPrefs.Folder = playerFolder;
-		Directory.Delete(folder, true);
 	}
 }
